ServiceLifeCycles gives a pitting life for one constant acting stress only. Gears that run under changing load must be rated at their highest stress, which understates their life. We need a service life for a load spectrum: several acting stresses, each with its share of the cycles, combined by linear damage accumulation. Shares need not add up to one. A level above the static permissible stress means zero life, and mismatched, negative or all-zero shares are rejected. Lightly loaded levels must not send the search wandering, so callers can optionally cap the searched life. Existing calls keep their results.

ServiceLifeCycles takes one sigmaH and looks for the cycle count at which it becomes permissible. That is the right question for a drive with steady torque. For a gear that sees a high load for a tenth of its cycles and a moderate one for the rest, the only safe use today is to pass the highest stress, so the whole duty counts as if it ran at the peak. I want the file to answer the varying case too, since it already holds everything needed to rate each level.

The rule I choose is linear damage accumulation. If a level would last N cycles on its own and takes a share q of the running cycles, each cycle of the mix uses up q/N of the life at that level. Summing this over the levels and dividing the sum of shares by it gives the combined life. The division also normalises the shares, so a caller may pass fractions, percentages or plain cycle counts from a load record.

The simplest version would be a loop over ServiceLifeCycles and nothing more. The trouble is the light levels. The walk takes steps of a tenth of the starting count and refines them only after a reversal. With a start of 1000000 the first step is 100000, so a level whose life lies near 1e12 needs about ten million such steps. The doc comment says the search gives up at an iteration limit and returns the last count tried, so the answer for that level would say more about the limit than about the gear. A spectrum nearly always contains such levels.

So the search needs an upper bound that the caller can set. I want that decided before the walk starts: if the stress is still permissible at the bound, the life is at least the bound, and the bound is a conservative value to return. This rests on the permissible stress falling as cycles grow, which is probably true over the range of interest as long as the static value lies above the reference value.

That check cannot be made with DifferentSigmaHSigmaHP as it stands. It returns Math.Abs of the gap, so 200 below permissible and 200 above it look identical. Take a permissible stress of 700 at the bound. A sigmaH of 500 and a sigmaH of 900 both give 200 today, although the first survives and the second does not. I need the permissible stress itself.

I could repeat the five calls that build that stress inside the search, but then two copies of the chain would have to stay in step. It is cleaner to let the chain stand as its own method, CalculateSigmaHPAtCycles, returning what DifferentSigmaHSigmaHP keeps in sigmaHP1. DifferentSigmaHSigmaHP then only takes the distance. The calls, their order and their arguments are unchanged, so it returns the same numbers as now.

For the bound I add a last parameter to ServiceLifeCycles, maximumCyclesNumber, with positive infinity as default. An existing call, such as the one that computes serviceLifeGear, compiles as before. With the default the check is skipped altogether, which matters because an infinite cycle count has no business in the logarithmic formulas. At the end, Math.Min against infinity returns the found life untouched, so nobody who omits the argument sees a difference.

With a finite bound, the final Math.Min also covers a walk that stops above it, for instance when the iteration limit cuts it short. The promise is then easy to state: the result never exceeds the bound. The check comes before the two lists are created, so a light level costs one evaluation of the permissible stress and no walk. With a bound of 1e10, a permissible stress of 700 there and a sigmaH of 500, the method returns 1e10 at once.

The other end of the curve needs care as well. The search matches the acting stress against a curve that is tied to the static permissible stress at low counts, so a level above that static value has no sensible crossing to find. In the spectrum method I treat it as infinite damage per cycle. Dividing by infinity gives a life of zero, which is the honest answer, and the remaining levels are still read, so a bad share later in the list is not hidden. ServiceLifeCycles itself does not get this rule, because that would change what present callers receive.

Consider two levels, one with a life of 1000000 cycles and a share of 0.1, the other with a life of 100000000 and a share of 0.9. Today the caller can only rate the peak and gets 1000000. With the sum, the damage per cycle is 1e-7 plus 9e-9, or 1.09e-7, and the life is about 9174000 cycles. Shares of 10 and 90 give the same value. If the second level is so light that it is held at a bound of 1e10, the sum is 1.0009e-7 and the life about 9991000, close to the 10000000 that the heavy level alone would allow.

On inputs, the two lists have to match in length, otherwise a stress would silently lose its share. A negative share would subtract damage, so I reject it. A zero share is harmless and is skipped before any stress comparison, so an unused level above the static limit does not force the life to zero. If nothing carries a positive share, the quotient would be 0/0 and come out as NaN; an ArgumentException says more. These are conditions of the sum itself, so they belong in the spectrum method.

I take acting stresses per level rather than load ratios applied to one sigmaH. Scaling by the square root of the ratio looks convenient, but the load factors themselves usually change with the load, and the caller can compute each sigmaH properly. Material data, the influence factors and the minimum safety are shared by all levels. The velocity factor probably depends on speed, so a spectrum with strongly varying speed is only approximated, and a caller should choose factors on the safe side.

One limit remains. For a level that is not held at the bound, the walk still starts at inputCyclesNumber with steps taken from it, so a very small starting count may still run into the iteration limit before it reaches a long life. I leave the walk alone, since altering it would shift existing results. The bound makes the common case cheap, and a start of reasonable size takes care of the rest. The comment at the top of the file names DifferentSigmaHSigmaHP as the place of the chain, so that text has to follow the new structure.

Tests should first pin that ServiceLifeCycles without the new argument gives the same life as before for a few materials and both standards. Then a stress permissible at the bound must return exactly the bound, and a heavier one must return the same life with and without it. For the spectrum, a single level should match ServiceLifeCycles within rounding, scaled shares should not matter, a used level above the static permissible stress should give zero, and the same level with a zero share should change nothing. Lists of unequal length, a negative share and all-zero shares should each throw.

@@ -4,9 +4,12 @@
  * roughness, hardness and size factors divided by a minimum safety, and the ratio between the two.
  * All methods are static and share no state; they read geometry from EstimatedParameters,
  * Diameters, ExternalInternalDiameters and GearingBorders, and many branch on IsoDinSwitch to pick
- * one of two formula sets. DifferentSigmaHSigmaHP chains CalculateFactorZNT, CalculateSigmaHG,
- * CalculateSigmaHP and CalculateSigmaHPLonglife for one cycle count. ServiceLifeCycles calls it
- * over and over while stepping the cycle count, to find where acting and permissible stress meet.
+ * one of two formula sets. CalculateSigmaHPAtCycles chains CalculateFactorZNT, CalculateSigmaHG,
+ * CalculateSigmaHP and CalculateSigmaHPLonglife for one cycle count, and DifferentSigmaHSigmaHP
+ * turns the result into a distance from sigmaH. ServiceLifeCycles calls that over and over while
+ * stepping the cycle count, to find where acting and permissible stress meet.
+ * ServiceLifeCyclesSpectrum does this for every stress level of a load spectrum and adds up the
+ * damage of the levels linearly.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,21 @@
         /// </summary>
         public static double DifferentSigmaHSigmaHP(IsoDinSwitch isoDinSwitch, IsoMaterialsAbbreviation isoMaterialsAbbreviation, IsoPitsPermissible isoPitsPermissible,
             double sHmin, double sigmaH, double sigmaHlim, double sigmaHGst, double factorZL, double factorZv, double factorZR, double factorZW, double factorZX,
+            double loadCyclesNumber)
+        {
+            // The absolute value makes the result a distance, so ServiceLifeCycles can search for
+            // its minimum without knowing on which side sigmaH lies.
+            return Math.Abs(sigmaH - CalculateSigmaHPAtCycles(isoDinSwitch, isoMaterialsAbbreviation, isoPitsPermissible, sHmin, sigmaHlim, sigmaHGst,
+                factorZL, factorZv, factorZR, factorZW, factorZX, loadCyclesNumber));
+        }
+
+        /// <summary>
+        /// Permissible contact stress at loadCyclesNumber, including the life factor and the
+        /// minimum safety. Unlike DifferentSigmaHSigmaHP it keeps the side information: an acting
+        /// stress up to this value is permissible for that many cycles.
+        /// </summary>
+        public static double CalculateSigmaHPAtCycles(IsoDinSwitch isoDinSwitch, IsoMaterialsAbbreviation isoMaterialsAbbreviation, IsoPitsPermissible isoPitsPermissible,
+            double sHmin, double sigmaHlim, double sigmaHGst, double factorZL, double factorZv, double factorZR, double factorZW, double factorZX,
             double loadCyclesNumber)
         {
             // ZNT is always taken for the Reference load type here, because the cycle-dependent
@@ -38,10 +56,7 @@
             double sigmaHPst = CalculateSigmaHP(sHmin, sigmaHGst);
             // Places the permissible stress on the power-law curve between the reference value and
             // the static value for the given cycle count.
-            double sigmaHP1 = CalculateSigmaHPLonglife(isoDinSwitch, isoMaterialsAbbreviation, isoPitsPermissible, sigmaHP, sigmaHPst, loadCyclesNumber);
-            // The absolute value makes the result a distance, so ServiceLifeCycles can search for
-            // its minimum without knowing on which side sigmaH lies.
-            return Math.Abs(sigmaH - sigmaHP1);
+            return CalculateSigmaHPLonglife(isoDinSwitch, isoMaterialsAbbreviation, isoPitsPermissible, sigmaHP, sigmaHPst, loadCyclesNumber);
         }
 
         /// <summary>
@@ -50,10 +65,13 @@
         /// whenever the distance stops falling. Steps are inputCyclesNumber/10, then /100, /1000
         /// and so on, never less than 1. The search ends when a one-cycle step no longer helps,
         /// returning the last better count, or after the iteration limit, returning the last count
-        /// tried.
+        /// tried. With a finite maximumCyclesNumber the result never exceeds that count, and a
+        /// stress still permissible there returns it without a search; by default there is no such
+        /// bound.
         /// </summary>
         public static double ServiceLifeCycles(IsoDinSwitch isoDinSwitch, IsoMaterialsAbbreviation isoMaterialsAbbreviation, IsoPitsPermissible isoPitsPermissible, double sHmin, double sigmaH,
-            double sigmaHlim, double sigmaHGst, double factorZL, double factorZv, double factorZR, double factorZW, double factorZX, double inputCyclesNumber)
+            double sigmaHlim, double sigmaHGst, double factorZL, double factorZv, double factorZR, double factorZW, double factorZX, double inputCyclesNumber,
+            double maximumCyclesNumber = double.PositiveInfinity)
         {
             // Upper bound on the number of steps; each step calls DifferentSigmaHSigmaHP once and
             // adds one entry to both lists.
@@ -64,6 +82,20 @@
             double signStep = 10;
             double step;
             double serviceLife = 0;
+
+            // A light stress may have a life far beyond any count of interest; walking there would
+            // only use up the iteration limit, so the bound is checked before the search.
+            if (!double.IsPositiveInfinity(maximumCyclesNumber))
+            {
+                double sigmaHPMaximum = CalculateSigmaHPAtCycles(isoDinSwitch, isoMaterialsAbbreviation, isoPitsPermissible, sHmin, sigmaHlim, sigmaHGst,
+                    factorZL, factorZv, factorZR, factorZW, factorZX, maximumCyclesNumber);
+
+                if (sigmaH <= sigmaHPMaximum)
+                {
+                    return maximumCyclesNumber;
+                }
+            }
+
             List<double> differences = new List<double>();
             List<double> cyclesNumber = new List<double>();
             // Entry 0 of both lists is the starting point; from then on cyclesNumber[i] and
@@ -129,7 +161,70 @@
                 }
             }
 
-            return serviceLife;
+            // Keeps the promise of the bound even when the walk stopped above it.
+            return Math.Min(serviceLife, maximumCyclesNumber);
+        }
+
+        /// <summary>
+        /// Service life under a load spectrum by linear damage accumulation. sigmaHLevels[i] is the
+        /// acting stress of a level and cycleShares[i] its share of the cycles; the shares may have
+        /// any positive sum, as only their proportion counts. Example: lives of 1e6 and 1e8 cycles
+        /// with shares 0.1 and 0.9 give 1/(0.1/1e6+0.9/1e8)≈9.17e6 cycles. Levels still permissible
+        /// at maximumCyclesNumber are counted with that life, which is on the safe side. The result
+        /// is 0 when a level in use exceeds the static permissible stress.
+        /// </summary>
+        public static double ServiceLifeCyclesSpectrum(IsoDinSwitch isoDinSwitch, IsoMaterialsAbbreviation isoMaterialsAbbreviation, IsoPitsPermissible isoPitsPermissible, double sHmin,
+            IList<double> sigmaHLevels, IList<double> cycleShares, double sigmaHlim, double sigmaHGst, double factorZL, double factorZv, double factorZR, double factorZW, double factorZX,
+            double inputCyclesNumber, double maximumCyclesNumber)
+        {
+            if (sigmaHLevels.Count != cycleShares.Count)
+            {
+                throw new ArgumentException("Each stress level needs exactly one cycle share.", nameof(cycleShares));
+            }
+
+            double sigmaHPst = CalculateSigmaHP(sHmin, sigmaHGst);
+            double shareSum = 0;
+            // Damage of one average cycle of the spectrum, still scaled by the sum of the shares.
+            double damage = 0;
+
+            for (int i = 0; i < sigmaHLevels.Count; i++)
+            {
+                double cycleShare = cycleShares[i];
+
+                if (cycleShare < 0)
+                {
+                    throw new ArgumentException("Cycle shares must not be negative.", nameof(cycleShares));
+                }
+
+                // A level that never runs does no damage, whatever its stress.
+                if (cycleShare == 0)
+                {
+                    continue;
+                }
+
+                shareSum += cycleShare;
+
+                if (sigmaHLevels[i] > sigmaHPst)
+                {
+                    // Above the static permissible stress there is no life to search for; infinite
+                    // damage makes the final quotient 0.
+                    damage = double.PositiveInfinity;
+                }
+                else
+                {
+                    double levelLife = ServiceLifeCycles(isoDinSwitch, isoMaterialsAbbreviation, isoPitsPermissible, sHmin, sigmaHLevels[i], sigmaHlim, sigmaHGst,
+                        factorZL, factorZv, factorZR, factorZW, factorZX, inputCyclesNumber, maximumCyclesNumber);
+                    damage += cycleShare / levelLife;
+                }
+            }
+
+            if (shareSum == 0)
+            {
+                throw new ArgumentException("At least one cycle share must be positive.", nameof(cycleShares));
+            }
+
+            // Dividing by the damage of all shares together also normalises the shares.
+            return shareSum / damage;
         }
 
         /// <summary>
